When this report fails, the exception that reaches the caller no longer shows which call went wrong, and nothing records how far the run had got. An empty report is just as opaque, because no trace says how many sessions were selected, or whether a filter was in force. Unattended job manager runs suffer most. We want each run to leave a short diagnostic trail: its start, the sessions selected, the export target, and its end or the point of failure. The original failure location must survive. Report output and the exceptions that callers receive stay as they are.

The `startAlgo` method does several quite different jobs in one `try` block. It puts the report template on disk, reads the records, loads the template, fills it, and then shows, exports or opens the result. All of these share one `catch` block, whose whole body is `throw e1;`. A failure in any of them therefore leaves the method in the same way, with nothing added about the job that was running.

The form of that rethrow makes things worse. In C#, `throw e1;` restarts the stack trace at the throwing line, so the frames below `startAlgo` are lost. `CreateDataSet` has the same statement in its own `catch`, so a failure while the data set is being built loses its frames twice. The type and the message survive, but a null reference or a cast error says very little without its location. A bare `throw;` passes on the same exception object and keeps the deeper frames, so callers can catch exactly what they catch now.

Keeping the frames is not quite enough. Many failures here probably come from inside the reporting library, and deep library frames do not tell an operator much. I therefore keep a local string named `step` that always describes the work in progress, and I write it out in the `catch`. It is a local variable rather than a field, because it means nothing outside a single run and must not carry over into the next one.

The status texts passed to `IncrementWaitStatus` look like a ready-made source for this, but they do not fit. "Generating Report" and "Creating Report" follow each other directly with no work between them, and neither the viewer nor the export has a text in the lines around it. They also probably go to a wait window, which does not help an unattended run. I leave those calls and their texts alone, so the visible progress does not change.

For the output I use `System.Diagnostics.Trace` from the standard library, with the class name as the category. An administrator can attach a listener through configuration, and without one the lines go to the default debug output. Showing a message box is out of the question, because a job manager run must not wait for a window. Writing to a log file of our own would raise questions about its location and permissions that this report should not have to answer. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project settings still have to be checked for the release build.

The second gap is the result that is empty but not an error. `getReportData` assigns the outcome of `Key.FromRecords` to `vpnData` and returns without a word about it. If no record matches the `authenticated` pattern, the run simply continues with zero sessions. That can mean a wrong log source, a wrong parser, or a filter that excludes everything. I record the count and the sort key on every run, and for an empty result I add a second line that says whether a filter applies.

There is also a state between full and empty. A record can match the pattern while its user or group is missing, which probably points to a message layout that the parser does not fully understand. I count both cases and put them on the same line as the total. `Convert.ToString` has a string overload that returns null for null, so I cast to `object` to get the overload that returns an empty string. The lines I compose for the selection contain counts only and no user names, because a diagnostic trail should not turn into a second copy of the session list.

Take a run whose call to `ExportToDisk` throws because the target folder is read-only. Under the present lines the caller gets that exception with a stack trace that begins at `throw e1;` in `startAlgo`, and the target path in `r` is recorded nowhere. Under the new lines the trace first shows the export format and the path. If the failure comes 4.2 seconds into the run, it then shows "failed after 4.2 s while exporting the report: " followed by the full exception text. The caller receives the same exception, now with the library frames intact.

Now take a run that selects nothing, with `sortOn` set to "user" and no filter. At present `vpnData` is empty and `getReportData` ends silently. With the change it writes "0 sessions selected, sorted on user, without user 0, without group 0", and then "the report is empty, check the log source and the parser; no filter is set". With a filter in place, the second line names the applied filter as a third thing to check. I test `whereClause` for null before I read its length, because a diagnostic must not introduce a failure of its own.

Some details of placement matter. `step` is set to "exporting the report" before the file name is built, so that an error in `GetExtensionByFormat` is not blamed on the viewer. The "finished" line comes after `openReport`, so a failure to open the file is never preceded by a claim of success. It puts the output path in quotes, since `r` can still be empty when the report is only shown in the viewer. The elapsed time is based on `DateTime.UtcNow`, which a daylight saving change does not disturb. It probably includes the time the viewer stays open, if that window is modal.

In `CreateDataSet` I write one line of its own before the rethrow. The step "filling the report with data" covers both the building of the data set and the binding of it to the report, and this line tells the two apart. It gives only the exception type, because the failure line from `startAlgo` follows with the complete text. On the HTML path, `generateReportData` handles its own errors and does not pass them on. So "finished" there means only that the run reached its end.

A test should attach a listener to `Trace` and pin down three things. A failing export must produce one "failed" line that names the export step, and the exception that arrives must be the same instance, with the failing call still in its stack trace. An empty selection must produce the count line and the hint, with the wording that fits the presence or absence of a filter. A normal run must write "started", the selection and "finished" in that order, and `savePathForJM` must hold the same path as it does today.

@@ -90,6 +90,12 @@
 		// creates dataset and the xml required by the report
 		public override void startAlgo()
 		{
+			// Names the work in progress, so that the failure trace can say where the run
+			// stopped.
+			string step = "preparing the report template";
+			DateTime startTime = DateTime.UtcNow;
+
+			TraceRun("started, type " + GenerateReportType + ", job manager run " + bRunsInJobManager);
 
 			try 
 			{
@@ -102,8 +108,10 @@
 				// below finds it under \reports.
 				CheckAndCreateReportFile("VPNSuccessfulSessions.VPNSuccessfulSessionsReport.rpt","\\reports\\VPNSuccessfulSessionsReport.rpt", typeof(VPNSuccessfulSessions).Assembly);
 
+				step = "reading the records";
 				IncrementWaitStatus(@"Getting Data ");
 				getReportData();
+				step = "generating the report";
 
 				IncrementWaitStatus(@"Generating Report");
 				IncrementWaitStatus(@"Creating Report");
@@ -123,7 +131,9 @@
 
 					// The path must match the target path passed to CheckAndCreateReportFile
 					// above.
+					step = "loading the report template";
 					report.Load(CurrentDirectory + @"\reports\VPNSuccessfulSessionsReport.rpt");
+					step = "filling the report with data";
 
 					IncrementWaitStatus("Filling Report with Data");
 						
@@ -143,6 +153,7 @@
 					if(bOpenInReportViewer && !bRunsInJobManager)
 					{
 						HideWaitHelper();
+						step = "showing the report viewer";
 						ShowReportInWindow(report);
 					}
 
@@ -150,7 +161,9 @@
 					// the exported file is its only output.
 					if(bExportIntoFile || bRunsInJobManager)
 					{
+						step = "exporting the report";
 						r = savePath + GetExtensionByFormat(ExportIntoFileType);
+						TraceRun("exporting as " + ExportIntoFileType + " to '" + r + "'");
 						report.ExportToDisk(ExportIntoFileType, r);
 					}
 					else
@@ -158,17 +171,22 @@
 					report.Close();
 				}
 
+				step = "opening the report";
 				if(open && !bRunsInJobManager)
 					openReport(r);
 
 				// Keeps the produced path for the job manager before savePath is cleared, so the
 				// next run builds a new file name.
 				savePathForJM = r;
+				TraceRun("finished after " + ElapsedSeconds(startTime) + " s, output '" + r + "'");
 				savePath = "";
 			} 
 			catch (System.Exception e1) 
 			{
-				throw e1;
+				TraceRun("failed after " + ElapsedSeconds(startTime) + " s while " + step + ": " + e1.ToString());
+
+				// A bare throw keeps the stack trace of the call that failed.
+				throw;
 			}
 			finally
 			{
@@ -184,6 +202,50 @@
 		private void getReportData()
 		{
 			vpnData = Key.FromRecords(ReadRecords(), @"\bauthenticated\b", sortOn);
+			TraceSelectedSessions();
+		}
+
+		// Traces how many sessions were selected and how many of them lack a user or group. An
+		// empty or incomplete report raises no error, so these lines are the only hint at its
+		// cause. They hold counts only and no user names.
+		private void TraceSelectedSessions()
+		{
+			int withoutUser = 0;
+			int withoutGroup = 0;
+
+			foreach(Key k1 in vpnData)
+			{
+				// The cast picks the overload that turns null into an empty string.
+				if(Convert.ToString((object)k1.User).Length == 0)
+					withoutUser++;
+				if(Convert.ToString((object)k1.GroupID).Length == 0)
+					withoutGroup++;
+			}
+
+			TraceRun(vpnData.Count + " sessions selected, sorted on " + sortOn
+				+ ", without user " + withoutUser
+				+ ", without group " + withoutGroup);
+
+			if(vpnData.Count == 0)
+			{
+				if(whereClause != null && whereClause.Length != 0)
+					TraceRun("the report is empty, check the log source, the parser and the applied filter");
+				else
+					TraceRun("the report is empty, check the log source and the parser; no filter is set");
+			}
+		}
+
+		private static string ElapsedSeconds(DateTime startTime)
+		{
+			// startTime must be in UTC.
+			return (DateTime.UtcNow - startTime).TotalSeconds.ToString("0.0");
+		}
+
+		// Writes one diagnostic line. It never opens a window, so it is safe under the job
+		// manager.
+		private static void TraceRun(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "VPNSuccessfulSessions");
 		}
 
 		protected override string applyReportHeader()
@@ -290,7 +352,10 @@
 			}
 			catch (Exception e1)
 			{		
-				throw e1;
+				// startAlgo traces the full exception. This line tells a failure here from one
+				// in binding the data set to the report.
+				TraceRun("building the data set failed with " + e1.GetType().FullName);
+				throw;
 			}
 		}
 
